MySQL status checks can report the server as stopped while it is running, because the pid file lookup is fragile in two ways. The data directory taken from the configuration or passed by a caller is glued directly to the file name, so a directory without a trailing slash points at a file that does not exist. Also, only a pid file named after the Windows machine name is accepted, while mysqld names the file after the host name, which can be longer than the machine name. Both forms of directory, and both kinds of name, should be found.

GetLatestProcessID resolves the MySQL PID by listing the "*.pid" files in a directory. That directory is either the default base path plus mysqlprocesspidpath, or mysqldatadir with forward slashes turned into backslashes. It accepts only a file whose lower-cased name equals System.Environment.MachineName lower-cased plus ".pid". It then builds the full path as fpath + fn and reads the number from it. The existing comment already admits the weakness: plain concatenation only works if the directory string already ends with a backslash.

Both directory sources reach this code in practice. ControlPanel passes ParserConfiguration.GetMySQLDataDirFromConf(), and the test suites pass their own DataDir, into IsProcessActiveByNameAndPort. That method calls GetLatestProcessID with the data dir and returns false as soon as the PID is below 1. Nothing guarantees that a datadir read from a MySQL configuration ends with a separator, and "datadir=C:/MAMP/db/mysql" is a perfectly normal way to write it.

Take that value. ChangeSlashToBackSlash gives "C:\MAMP\db\mysql". The directory listing probably still works, because listing a directory does not care about a trailing separator, so "devbox.pid" is found in flist. But the file that is then checked is "C:\MAMP\db\mysqldevbox.pid". FileExists is false, the loop ends, and -1 comes back. The caller then sees a running server as not running. With "C:/MAMP/db/mysql/" the path becomes "C:\MAMP\db\mysql\devbox.pid" and everything works. The outcome depends on a trailing character that the user never thinks about.

The second weakness is the name. Environment.MachineName is the NetBIOS name, which Windows limits to 15 characters. mysqld names its default pid file after the host name it gets from gethostname, which on Windows is probably the DNS host name and is not truncated. Take a machine whose DNS host name is "DevWorkstation123". Its NetBIOS name is "DEVWORKSTATION1", cut to 15 characters. mysqld writes "DevWorkstation123.pid", and the code compares "devworkstation123.pid" against the NetBIOS-based name. They never match, so the result is -1 on every call. Short machine names hide this entirely, which is probably why it has gone unnoticed.

For the path, I want a small helper that joins the directory and the file name with a backslash only when one is needed. It leaves the string alone when the directory already ends in a backslash or a forward slash, or when it is empty. The empty case keeps the old behaviour of a bare relative file name instead of turning it into a root-relative one.

I am not using Path.Combine. On older frameworks it throws for some characters that the current concatenation simply passes through to FileExists. ProccessStartManager calls GetLatestProcessID(PROC_MYSQL) directly without a try around it, so a new exception type escaping from here is exactly what I must not introduce. The hand-written join cannot throw on any non-null string. Neither source of fpath is null: ChangeSlashToBackSlash runs only on a non-null mysqldatadir, and the default is a concatenation. Still, I test with string.IsNullOrEmpty so the helper itself stays total.

For the name, I also want a helper that returns the candidate host names in priority order, lower-cased and without duplicates. The NetBIOS machine name comes first, so every machine that works today still resolves to the same file first. Next comes System.Net.Dns.GetHostName(). The file already reaches into System by full name for Environment and Diagnostics, so I call it the same way and no import is needed. If the DNS name contains a dot, its part before the first dot is added as well. gethostname normally returns the short name, but when a fully qualified name comes back, mysqld would have used whatever it was given, and covering both forms costs nothing. GetHostName can throw a socket error when networking is unavailable. In that case the list simply holds the machine name alone, which is exactly today's behaviour, and the message goes to Debug.WriteLine the way the other catches in this class report theirs.

The lookup loop then becomes two nested loops: host names outside, file names inside. The outer order matters more than the inner one. Windows file names are case-insensitive, so each candidate name matches at most one listed file. Putting host names outside makes the candidate priority decide which file wins when a data directory holds pid files for more than one name. That can happen when a data directory has been copied between machines. If the file for one candidate is missing or does not parse, the loop moves on to the next candidate, just as the old loop moved on to the next file. The end result is still -1 when nothing usable is found.

Otherwise I keep the structure of the branch intact. That means the same fpath selection, the same GetAllFileNamesFromDirectoryWithFileMask call with "*.pid", and the same FileExists plus ReadFileAndConvertToInt pair. The int result is still returned as the long PID, and the same fall-through to -1 remains. The comparison stays fn.ToLower() against a lower-cased candidate plus ".pid", so "devbox.pid" still matches on machine "DEVBOX". That example in the comment remains true and stays.

I considered a broader fallback: accepting the only "*.pid" file in the directory when no name matches. It is tempting, but a data directory can hold a stale pid file from another host. Handing its number to IsProcessActive or KillProcessAndChildren could target an unrelated process that reused the PID. Name-based matching stays the rule. It just knows more than one name now.

I am leaving the Apache and nginx branches untouched. They read fixed paths built from the base path plus a constant, with no caller-supplied directory, so neither weakness applies. IsProcessActiveByName and IsProcessActiveByNameAndPort keep calling GetLatestProcessID exactly as before. For MySQL they now simply get a real PID in the two cases that used to yield -1. ProccessStartManager's direct GetLatestProcessID(PROC_MYSQL) call uses the default directory and benefits from the host-name candidates.

Two comments become false and must be rewritten. The branch comment says only a file named after the machine counts; it should say the machine name and the DNS host name are tried in turn. The inline remark that the directory must already end with a backslash describes exactly what stops being true. The method's summary should also mention that the MySQL file may carry either name, because a caller reading it needs to know where the PID comes from.

To pin this down, a test should create a data directory holding a pid file named after the machine and pass the directory without a trailing slash. It should assert that the number in the file comes back rather than -1. A companion case with the trailing slash should return the same number. A third case should name the file after Dns.GetHostName() and expect it to be found as well. Finally, a directory holding only an unrelated "other.pid" must still give -1, so that the name rule has not been loosened.

@@ -22,7 +22,8 @@
         /// Returns the PID read from the server's pid file. It returns -1 when the name matches no
         /// branch, the file is missing, or its content does not convert to an int. For Apache both
         /// branches read the same apacheprocesspidpath, so child=true and child=false give the same
-        /// PID.
+        /// PID. For MySQL the pid file may be named after the machine name or after the DNS host
+        /// name, and the data directory may be given with or without a trailing slash.
         /// </summary>
         public static long GetLatestProcessID(string name, bool child = false, string mysqldatadir = null)
         {
@@ -69,28 +70,33 @@
             {
                 // For MySQL the pid file is searched for inside a directory. That directory is the
                 // default mysqlprocesspidpath, or mysqldatadir with forward slashes turned into
-                // backslashes. Only a file named after the machine plus ".pid" counts, compared
-                // case-insensitively: on machine "DEVBOX", "devbox.pid" matches.
+                // backslashes. mysqld names the file after the host name, which can be longer than
+                // the 15-character machine name, so every name from GetMySQLPidHostNames is tried
+                // in turn, machine name first. Names are compared case-insensitively: on machine
+                // "DEVBOX", "devbox.pid" matches.
                 string fpath = Settings.GetBaseMampPath() + Constants.mysqlprocesspidpath;
                 if (mysqldatadir !=null)
                 {
                     fpath = FileManager.ChangeSlashToBackSlash(mysqldatadir);
                 }
                 List<string> flist = FileManager.GetAllFileNamesFromDirectoryWithFileMask(fpath, "*.pid");
-                foreach (string fn in flist)
-                {
-                    if (fn.ToLower() == System.Environment.MachineName.ToLower()+".pid")
-                    {
-                        // Plain concatenation with no separator, so the directory string must
-                        // already end with a backslash for this path to point inside it.
-                        string fpathspecific = fpath + fn;
-                        if (FileManager.FileExists(fpathspecific))
-                        {
-                            int pid = 0;
-                            if (FileManager.ReadFileAndConvertToInt(fpathspecific, out pid))
-                            {
-                                // process id of mysql
-                                return pid;
+                List<string> hostnames = GetMySQLPidHostNames();
+                foreach (string hostname in hostnames)
+                {
+                    foreach (string fn in flist)
+                    {
+                        if (fn.ToLower() == hostname + ".pid")
+                        {
+                            // The directory may come with or without a trailing separator.
+                            string fpathspecific = CombinePidFilePath(fpath, fn);
+                            if (FileManager.FileExists(fpathspecific))
+                            {
+                                int pid = 0;
+                                if (FileManager.ReadFileAndConvertToInt(fpathspecific, out pid))
+                                {
+                                    // process id of mysql
+                                    return pid;
+                                }
                             }
                         }
                     }
@@ -101,6 +107,59 @@
                 IsProcessActiveByNameInMemory(name);
             }
             return -1; // not found
+        }
+
+        /// <summary>
+        /// Host names mysqld may have used to name its pid file, lower-cased and without
+        /// duplicates. The machine name comes first so existing setups resolve as before; the DNS
+        /// host name, which is not limited to 15 characters, follows, and then its part before
+        /// the first dot. If the DNS name cannot be read only the machine name is returned.
+        /// </summary>
+        private static List<string> GetMySQLPidHostNames()
+        {
+            List<string> hostnames = new List<string>();
+            hostnames.Add(System.Environment.MachineName.ToLower());
+            string dnsname = null;
+            try
+            {
+                dnsname = System.Net.Dns.GetHostName();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("GetMySQLPidHostNames: " + ex.Message);
+            }
+            if (!string.IsNullOrEmpty(dnsname))
+            {
+                string fullname = dnsname.ToLower();
+                if (!hostnames.Contains(fullname))
+                {
+                    hostnames.Add(fullname);
+                }
+                int dot = fullname.IndexOf('.');
+                if (dot > 0)
+                {
+                    string shortname = fullname.Substring(0, dot);
+                    if (!hostnames.Contains(shortname))
+                    {
+                        hostnames.Add(shortname);
+                    }
+                }
+            }
+            return hostnames;
+        }
+
+        /// <summary>
+        /// Joins a pid file directory and a file name, inserting a backslash only when the
+        /// directory does not already end with a separator. An empty directory yields the bare
+        /// file name.
+        /// </summary>
+        private static string CombinePidFilePath(string directory, string filename)
+        {
+            if (string.IsNullOrEmpty(directory) || directory.EndsWith("\\") || directory.EndsWith("/"))
+            {
+                return directory + filename;
+            }
+            return directory + "\\" + filename;
         }
         /// <summary>
         /// Returns true only when ParentId is itself one of the processes named name and at least
